The font, border and alignment command groups repeat the binding kind and the can-execute predicate on every registration line, although each group means to apply one policy throughout. A command added or copied with the wrong helper or predicate would behave differently from its neighbours while editing is restricted, and nothing in the code would make that stand out. The selection-changed notification sent during restricted editing is also written out twice. Please state each of these policies once, so that group listings contain only commands and their handlers. Every command must behave exactly as it does today.

The three groups I am looking at register 37 commands between them: 13 for fonts, 11 for borders and 13 for alignment. Every one of those lines carries four arguments, and two of them never vary within a group. The collection is always `cb`, and the predicate is always `FontCommonCanExecute`, `BorderCommonCanExecute` or `AlignCommonCanExecute`, depending on the group. The helper name is constant within each group as well: `AddBubbleEditCB` for fonts, and `AddEditCB` for borders and alignment.

That repetition matters because the helper name is not decoration. `AddBubbleEditCB` runs the supplied handler only when `TryPassEditGate` returns true, while `AddEditCB` hooks the notification to `PreviewExecuted` and applies no such check there. The two names differ by one word in the middle of a long line. If someone adds a font command by copying a border line, the code compiles, and the command probably works whenever editing is not restricted. The difference shows only during an edit.

The predicate has the same weakness. A line pasted from the border group into the alignment group can keep `BorderCommonCanExecute` without any complaint from the compiler, because both predicates fit the same delegate type. If the predicate parameter is optional in the helpers, as it probably is, then leaving it out compiles too. A reviewer has to compare every line with its neighbours to notice either mistake.

The second repetition sits inside the helpers themselves. Both edit variants test `BeginEditGate.IsEditingRestricted` and then call `GlobalControlEvents.OnSelectionChanged` with `new SelectionChangedEventArgs(true, false)`. The condition, the sender and both flags are identical. Only the moment differs: `AddEditCB` does it in `PreviewExecuted`, and `AddBubbleEditCB` does it at the start of its executed delegate. If one copy changes later and the other does not, fonts and borders would announce restricted editing differently.

My approach is to fix the constant parts of a group once and get back something that takes only a command and a handler. A small delegate type, `GroupRegistrar`, describes that shape. `EditGroup` and `BubbleEditGroup` each take the collection and the predicate and return a registrar that forwards to the matching existing helper. An initializer then opens with a line such as `var addFont = BubbleEditGroup(cb, FontCommonCanExecute);`, and every line after it is just a pair.

I considered a table of command and handler pairs passed to a loop. With tuples, that depends on a language version and on `ValueTuple` support that I would have to check first, and without tuples it needs a pair class and more noise at each entry. A delegate needs neither, and each registration stays an ordinary statement that a developer can step through. I also considered a builder object with an `Add` method, but it would hold the same two values that the lambda captures and offer nothing more.

I do not want to fold `AddEditCB` and `AddBubbleEditCB` into one helper with a flag. They differ in more than a detail: one relies on a preview event of the binding, and the other wraps the executed delegate with the gate. Merging them would hide the very distinction I want to make obvious. The signatures of both helpers also have to stay as they are, because the pivot bindings elsewhere in this partial class call `AddEditCB` directly with a collection, a command, a handler and a predicate.

The notification moves into `NotifySelectionWhileRestricted(object sender)`, which keeps the restriction test together with the call. Both helpers call it at the point where the inline block runs now. For `AddEditCB` that is still the `PreviewExecuted` handler. For `AddBubbleEditCB` it is still ahead of the gate check, so the notification continues to go out even when the gate then refuses. The comments that explain the two orderings remain true, so I leave them in place.

Take `EditingCommands.ToggleBold` executed while `IsEditingRestricted` is true and the gate refuses. Today the executed delegate raises the notification with `(true, false)`, `TryPassEditGate` returns false, and `DoToggleBold` does not run. With the registrar, `addFont(EditingCommands.ToggleBold, DoToggleBold)` calls `AddBubbleEditCB` with the same collection, command, handler and `FontCommonCanExecute`. The delegate therefore raises one notification with the same two flags and skips the handler in the same way. If the gate lets the command through, `DoToggleBold` runs after the notification in both versions.

Now take `ExcelCommands.NoBorder` while editing is not restricted. Today `AddEditCB` receives `DoClearBorders` and `BorderCommonCanExecute`, and its preview handler tests the restriction, finds false and sends nothing. Afterwards `addBorder(ExcelCommands.NoBorder, DoClearBorders)` hands over the same arguments, and the extracted method finds the same false value and returns. The restriction is still read when the command executes, not when it is registered, because the call sits inside the lambda.

Order deserves care, because a `CommandBindingCollection` is an ordered list. A registrar adds its binding immediately, when it is called, so nothing is deferred or batched. I keep the commands in their present sequence within each group, which leaves the collection with the same bindings in the same positions. One small difference is that a group now shares a single predicate delegate instead of creating one per line. The target and method are the same, so this has no effect on the answers.

The alignment group has one exception that I leave alone. The text orientation button, which follows the indent commands, is described there as a plain binding with the `DoNothing` handler and a pre-wrapped predicate. Putting it through `addAlign` would turn it into an edit binding and so give it a preview notification that it does not have today. It stays outside the registrar, and that now reads as deliberate, since it is the one entry not written with `addAlign`. The single fill-colour command also gains nothing from a group registrar, because there is no repetition to remove.

A test should pin down the mapping rather than the helper methods. It can fill an empty collection through `SetupCommandBindings` and compare the sequence of commands with the expected one, which catches a line lost or swapped while the three lists are rewritten. Beyond that, one font command and one border command should be executed with editing restricted. The font case should check that the notification is raised once and that a refused gate stops the handler. The border case should check that the notification arrives before the handler. Whether the gate can be driven easily from a test still has to be checked, as it is reached through static members.

Finally, the overview at the top of the file explains the registration helpers and then goes straight on to `SetupCommandBindings`. It should mention that groups with a single edit policy fix the helper and the predicate once, so that whoever adds the next border or font command finds the registrar first. The cost of all this is one extra call per registration during setup, which is negligible for 37 commands. In return, the policy of each group sits on its first line, and a command that departs from it has to do so visibly.

@@ -5,8 +5,9 @@
  * decide how a command behaves while editing is restricted. A plain binding ignores the
  * restriction, and a premium binding carries a feature id. An edit binding raises a
  * selection-changed notification before execution. A bubble edit binding runs its handler only
- * after BeginEditGate lets it through. SetupCommandBindings calls the group initializers one after
- * another, each adding its bindings to the same collection.
+ * after BeginEditGate lets it through. Groups whose commands follow a single edit policy fix the
+ * helper and the predicate once, through a group registrar. SetupCommandBindings calls the group
+ * initializers one after another, each adding its bindings to the same collection.
  */
 namespace Spreadsheet
 {
@@ -81,13 +82,7 @@
 
             // PreviewExecuted fires before Executed, so when editing is restricted the
             // selection-changed notification goes out before the command's own handler runs.
-            binding.PreviewExecuted += (sender, e) =>
-            {
-                if (BeginEditGate.IsEditingRestricted)
-                {
-                    GlobalControlEvents.OnSelectionChanged(sender, new SelectionChangedEventArgs(true, false));
-                }
-            };
+            binding.PreviewExecuted += (sender, e) => NotifySelectionWhileRestricted(sender);
 
             cb.Add(binding);
         }
@@ -102,10 +97,7 @@
             {
                 // The notification is raised before the gate check, so it is sent even when the
                 // gate then refuses and the handler is skipped.
-                if (BeginEditGate.IsEditingRestricted)
-                {
-                    GlobalControlEvents.OnSelectionChanged(sender, new SelectionChangedEventArgs(true, false));
-                }
+                NotifySelectionWhileRestricted(sender);
 
                 // The supplied handler runs only when TryPassEditGate returns true; the
                 // null-conditional call means a null handler is silently skipped.
@@ -142,6 +134,39 @@
                 }
             };
 
+
+        /// <summary>
+        /// Raises the selection-changed notification that both edit variants send ahead of the
+        /// command's own handler. Does nothing when editing is not restricted.
+        /// </summary>
+        void NotifySelectionWhileRestricted(object sender)
+        {
+            if (BeginEditGate.IsEditingRestricted)
+            {
+                GlobalControlEvents.OnSelectionChanged(sender, new SelectionChangedEventArgs(true, false));
+            }
+        }
+
+        /// <summary>
+        /// Adds one command to a group whose collection, binding kind and predicate are already
+        /// fixed, so that a group initializer lists only commands and their handlers.
+        /// </summary>
+        private delegate void GroupRegistrar(ICommand cmd, ExecutedRoutedEventHandler executed);
+
+        /// <summary>
+        /// Returns a registrar that adds every command through AddEditCB with the given predicate.
+        /// The binding is added as soon as the registrar is called, so the order of the calls is
+        /// the order in the collection.
+        /// </summary>
+        private GroupRegistrar EditGroup(CommandBindingCollection cb, CanExecuteRoutedEventHandler canExecute) =>
+            (cmd, executed) => AddEditCB(cb, cmd, executed, canExecute);
+
+        /// <summary>
+        /// The counterpart of EditGroup for groups whose handlers must wait for the edit gate. It
+        /// adds every command through AddBubbleEditCB with the given predicate.
+        /// </summary>
+        private GroupRegistrar BubbleEditGroup(CommandBindingCollection cb, CanExecuteRoutedEventHandler canExecute) =>
+            (cmd, executed) => AddBubbleEditCB(cb, cmd, executed, canExecute);
 
         /// <summary>
         /// Each initializer only appends, so calling this twice on the same collection adds a
@@ -271,19 +296,21 @@
         private void InitFontCbs(CommandBindingCollection cb)
         {
             //font commands
-            AddBubbleEditCB(cb, EditingCommands.ToggleBold, DoToggleBold, FontCommonCanExecute);
-            AddBubbleEditCB(cb, EditingCommands.ToggleItalic, DoToggleItalic, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.ToggleStrikethrough, DoToggleStrikethrough, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.Underline, DoToggleUnderline, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.DoubleUnderline, DoToggleDoubleUnderline, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.FontIncrease, DoIncreaseFontSize, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.FontDecrease, DoDecreaseFontSize, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.SetFontName, DoSetFontName, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.SetFontSize, DoSetFontSize, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.SetFontSizeIndex, DoSetFontSizeIndex, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.SetFontColor, DoSetFontColor, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.ToggleSuperscript, DoToggleSuperscript, FontCommonCanExecute);
-            AddBubbleEditCB(cb, ExcelCommands.ToggleSubscript, DoToggleSubscript, FontCommonCanExecute);
+            var addFont = BubbleEditGroup(cb, FontCommonCanExecute);
+
+            addFont(EditingCommands.ToggleBold, DoToggleBold);
+            addFont(EditingCommands.ToggleItalic, DoToggleItalic);
+            addFont(ExcelCommands.ToggleStrikethrough, DoToggleStrikethrough);
+            addFont(ExcelCommands.Underline, DoToggleUnderline);
+            addFont(ExcelCommands.DoubleUnderline, DoToggleDoubleUnderline);
+            addFont(ExcelCommands.FontIncrease, DoIncreaseFontSize);
+            addFont(ExcelCommands.FontDecrease, DoDecreaseFontSize);
+            addFont(ExcelCommands.SetFontName, DoSetFontName);
+            addFont(ExcelCommands.SetFontSize, DoSetFontSize);
+            addFont(ExcelCommands.SetFontSizeIndex, DoSetFontSizeIndex);
+            addFont(ExcelCommands.SetFontColor, DoSetFontColor);
+            addFont(ExcelCommands.ToggleSuperscript, DoToggleSuperscript);
+            addFont(ExcelCommands.ToggleSubscript, DoToggleSubscript);
         }
         /// <summary>
         /// The single fill-colour command uses an edit binding, so it is enabled while editing is
@@ -301,17 +328,19 @@
         private void InitBorderCBs(CommandBindingCollection cb)
         {
             //border commands
-            AddEditCB(cb, ExcelCommands.BottomBorder, DoSetBottomBorder, BorderCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.TopBorder, DoSetTopBorder, BorderCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.LeftBorder, DoSetLeftBorder, BorderCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.RightBorder, DoSetRightBorder, BorderCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.AllBorders, DoSetAllBorders, BorderCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.NoBorder, DoClearBorders, BorderCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.OutsideBorders, DoSetOutsideBorders, BorderCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.ThickBoxBorders, DoSetThickOutsideBorders, BorderCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.ThickBottomBorder, DoSetThickBottomBorder, BorderCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.TopAndBottomBorder, DoSetTopAndBottomBorder, BorderCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.TopAndThickBottomBorder, DoSetTopAndThickBottomBorder, BorderCommonCanExecute);
+            var addBorder = EditGroup(cb, BorderCommonCanExecute);
+
+            addBorder(ExcelCommands.BottomBorder, DoSetBottomBorder);
+            addBorder(ExcelCommands.TopBorder, DoSetTopBorder);
+            addBorder(ExcelCommands.LeftBorder, DoSetLeftBorder);
+            addBorder(ExcelCommands.RightBorder, DoSetRightBorder);
+            addBorder(ExcelCommands.AllBorders, DoSetAllBorders);
+            addBorder(ExcelCommands.NoBorder, DoClearBorders);
+            addBorder(ExcelCommands.OutsideBorders, DoSetOutsideBorders);
+            addBorder(ExcelCommands.ThickBoxBorders, DoSetThickOutsideBorders);
+            addBorder(ExcelCommands.ThickBottomBorder, DoSetThickBottomBorder);
+            addBorder(ExcelCommands.TopAndBottomBorder, DoSetTopAndBottomBorder);
+            addBorder(ExcelCommands.TopAndThickBottomBorder, DoSetTopAndThickBottomBorder);
         }
         /// <summary>
         /// Alignment, wrap, rotation and indent commands are all edit bindings sharing
@@ -321,22 +350,24 @@
         private void InitAlignCBs(CommandBindingCollection cb)
         {
             // align commands
-            AddEditCB(cb, ExcelCommands.AlignTop, DoSetTopVerticalTextAlignment, AlignCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.AlignVCenter, DoSetCenterVerticalTextAlignment, AlignCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.AlignBottom, DoSetBottomVerticalTextAlignment, AlignCommonCanExecute);
-
-            AddEditCB(cb, EditingCommands.AlignLeft, DoSetLeftHorizontalTextAlignment, AlignCommonCanExecute);
-            AddEditCB(cb, EditingCommands.AlignCenter, DoSetCenterHorizontalTextAlignment, AlignCommonCanExecute);
-            AddEditCB(cb, EditingCommands.AlignRight, DoSetRightHorizontalTextAlignment, AlignCommonCanExecute);
-
-            AddEditCB(cb, ExcelCommands.ToggleWrapText, DoToggleWrapText, AlignCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.TextAngleClockwise, DoTextAngleClockwise, AlignCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.TextAngleCounterclockwise, DoTextAngleCounterclockwise, AlignCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.TextRotateDown, DoTextRotateDown, AlignCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.TextRotateUp, DoTextRotateUp, AlignCommonCanExecute);
-
-            AddEditCB(cb, ExcelCommands.ParagraphIncreaseIndent, DoParagraphIncreaseIndent, AlignCommonCanExecute);
-            AddEditCB(cb, ExcelCommands.ParagraphDecreaseIndent, DoParagraphDecreaseIndent, AlignCommonCanExecute);
+            var addAlign = EditGroup(cb, AlignCommonCanExecute);
+
+            addAlign(ExcelCommands.AlignTop, DoSetTopVerticalTextAlignment);
+            addAlign(ExcelCommands.AlignVCenter, DoSetCenterVerticalTextAlignment);
+            addAlign(ExcelCommands.AlignBottom, DoSetBottomVerticalTextAlignment);
+
+            addAlign(EditingCommands.AlignLeft, DoSetLeftHorizontalTextAlignment);
+            addAlign(EditingCommands.AlignCenter, DoSetCenterHorizontalTextAlignment);
+            addAlign(EditingCommands.AlignRight, DoSetRightHorizontalTextAlignment);
+
+            addAlign(ExcelCommands.ToggleWrapText, DoToggleWrapText);
+            addAlign(ExcelCommands.TextAngleClockwise, DoTextAngleClockwise);
+            addAlign(ExcelCommands.TextAngleCounterclockwise, DoTextAngleCounterclockwise);
+            addAlign(ExcelCommands.TextRotateDown, DoTextRotateDown);
+            addAlign(ExcelCommands.TextRotateUp, DoTextRotateUp);
+
+            addAlign(ExcelCommands.ParagraphIncreaseIndent, DoParagraphIncreaseIndent);
+            addAlign(ExcelCommands.ParagraphDecreaseIndent, DoParagraphDecreaseIndent);
 
             // A plain binding with the DoNothing handler and a pre-wrapped predicate. The button's
             // enabled state follows AlignCommonCanExecute, forced on while editing is restricted,
